Moving between in-chat search results is slow today. A jump happens only on a double-click or Enter in the result list, and a successful jump closes the search panel. To see the next hit, the user has to reopen the panel, find their place in the list and pick the next row. Users want the common find-next keys: F3 for the next result and Shift+F3 for the previous one. These keys should also work after the panel has closed, should skip date headers and hits from other conversations, and should say in the status bar when there is nothing further to go to.

The window handles two keys in Window_PreviewKeyDown. Ctrl+F opens the in-chat search panel, or focuses the keyword box if the panel is already open. Escape closes the panel while it is visible. Every other key passes through. A jump to a hit has two entry points: LstChatSearchResults_MouseDoubleClick and LstChatSearchResults_KeyDown. Both call JumpToChatSearchHitAsync, which reads the list's SelectedItem, requires it to be a ListBoxItem whose Tag is a MessageDto, and hands that message to JumpToMessageAsync. On success, JumpToMessageAsync collapses PnlChatSearch. The result rows themselves stay in LstChatSearchResults, because the panel is only hidden.

So after one jump, the next hit is still in the list and still in order, but no keyboard path reaches it. The only way is to make the panel visible again and pick the next row by hand. F3 and Shift+F3 are the usual find-next keys, and nothing in the window uses them, so I will use them.

The core of the change is a small stepping method next to JumpToChatSearchHitAsync. It takes a direction of +1 or -1 and walks LstChatSearchResults.Items from the current SelectedIndex. It stops at the first item that is a ListBoxItem whose Tag is a MessageDto in the open conversation. Then it sets SelectedIndex to that item, scrolls the list to it, and calls the existing JumpToChatSearchHitAsync. Reusing that method means the fetch-and-anchor logic stays in one place: the cache replacement, the flash, the term highlight and the panel close all come from JumpToMessageAsync. I considered calling JumpToMessageAsync directly with the found message. Going through the selection is better, because the list then shows which hit is current if the user reopens the panel with Ctrl+F.

Date headers must be skipped. They are rows without a MessageDto Tag, and JumpToChatSearchHitAsync would simply return on them, so a plain "select the next index" would stall on every header. Hits whose ConversationId differs from _currentConvId must also be skipped. JumpToMessageAsync returns silently for those, so landing on one would look like the key did nothing. I filter them in the stepping loop rather than changing JumpToMessageAsync. That method is shared with the favorites list, global search and the @-me jump, and its silent return is behaviour those callers may rely on.

When nothing is selected, F3 starts just before index 0 and Shift+F3 starts just after the last index. The first press then lands on the first or last real hit. If the list is empty, the status bar suggests searching first. If the walk runs off either end, the status bar says the first or last result has been reached, and the selection does not wrap. Wrapping past the newest hit straight to the oldest would be more confusing than helpful in a dated list.

Take the sample list from the search preview as an example. It holds a header at index 0, hits 5000 to 4997 at 1 to 4, a header at 5, hit 4996 at 6, a header at 7, hits 4995 and 4994 at 8 and 9, a header at 10 and hit 4993 at 11. Today, pressing F3 with nothing selected does nothing at all. With the new lines, F3 selects index 1 (assuming its conversation is the open one). With index 4 selected, F3 moves past the header at 5 to index 6. At index 11, F3 leaves the selection alone and reports that this is the last result. With nothing selected, Shift+F3 starts from 12 and lands on 11.

JumpToMessageAsync can await a network fetch, so a second F3 pressed during that await could start a second jump while the first is still running. I keep a busy flag, set inside try/finally, and ignore step requests while a step is in flight. That keeps the two jumps from racing over _msgs and the paging fields. This flag is specific to stepping. Double-click and Enter keep their current behaviour.

Window_PreviewKeyDown has to await the stepping method, so its signature becomes async void. It is a routed event handler, so this is allowed. I set e.Handled before the await, so the routing decision is made synchronously as it is now. The F3 branch accepts no modifier or Shift alone. Ctrl+F3 and Alt+F3 fall through, as every unhandled key does today. The Ctrl+F and Escape branches are unchanged.

The file header describes where a jump starts, and the comment at the end of JumpToMessageAsync says the panel closes after a successful jump. Both need small corrections: the header should mention F3 and Shift+F3, and the closing comment should note that the rows stay in place so stepping can continue. Whether anything else in the window reacts to SelectionChanged on LstChatSearchResults still has to be checked. Probably only the jump handlers act on it, since a jump needs a double-click or Enter today.

A test should pin down these cases: header skipping, the no-selection start for both directions, the end-of-list message without wrapping, skipping of other-conversation hits, and that a second step during a pending fetch is ignored.

@@ -3,8 +3,9 @@
  * in-chat search views can be shown without a server, and moves the chat view to a message picked
  * from search results. The preview methods only set control visibility, item lists and the fields
  * that the window's render and search helpers read; they load nothing over the network. A jump
- * starts from a double-click or Enter on a search result and goes through JumpToChatSearchHitAsync
- * to JumpToMessageAsync. That method may replace the cached page for the open conversation, then
+ * starts from a double-click or Enter on a search result, or from F3 / Shift+F3 stepping to the
+ * next or previous result row, and goes through JumpToChatSearchHitAsync to JumpToMessageAsync.
+ * That method may replace the cached page for the open conversation, then
  * renders, finds the bubble by its Tag, scrolls to it, flashes it and highlights the search terms.
  * It shares _msgs, _currentConvId, the paging fields and the search-hit fields with the rest of
  * the window.
@@ -383,6 +384,42 @@
         await JumpToMessageAsync(msg);
     }
 
+    // Set while an F3 step is jumping, so a second press during a page fetch is ignored.
+    private bool _chatSearchStepBusy;
+
+    /// <summary>
+    /// Moves the search-result selection one hit down (step 1) or up (step -1), skipping date
+    /// headers and hits from other conversations, and jumps to it. The rows stay in the list after
+    /// the panel closes, so this also works with the panel hidden. It does not wrap at either end.
+    /// </summary>
+    private async Task StepChatSearchHitAsync(int step)
+    {
+        if (_chatSearchStepBusy) return;
+        var items = LstChatSearchResults.Items;
+        if (items.Count == 0)
+        {
+            LblStatusBar.Text = "没有能跳的搜索结果（先 Ctrl+F 搜一下）";
+            return;
+        }
+        var start = LstChatSearchResults.SelectedIndex;
+        // With nothing selected, F3 starts before the first row and Shift+F3 after the last one.
+        if (start < 0) start = step > 0 ? -1 : items.Count;
+        for (var i = start + step; i >= 0 && i < items.Count; i += step)
+        {
+            if (items[i] is not ListBoxItem { Tag: MessageDto hit } || hit.ConversationId != _currentConvId) continue;
+            _chatSearchStepBusy = true;
+            try
+            {
+                LstChatSearchResults.SelectedIndex = i;
+                LstChatSearchResults.ScrollIntoView(items[i]);
+                await JumpToChatSearchHitAsync();
+            }
+            finally { _chatSearchStepBusy = false; }
+            return;
+        }
+        LblStatusBar.Text = step > 0 ? "已经是最后一条搜索结果了" : "已经是第一条搜索结果了";
+    }
+
     private async Task JumpToMessageAsync(MessageDto target)
     {
         // Only messages in the open conversation can be jumped to; other hits are ignored.
@@ -440,7 +477,8 @@
             HighlightBubbleText(bubble, _searchHitTerms);
         }
         // The search panel closes only after a successful jump; each failure path leaves it open
-        // and explains why in the status bar.
+        // and explains why in the status bar. Closing only hides the panel, so the result rows
+        // stay and F3 / Shift+F3 can keep stepping through them.
         PnlChatSearch.Visibility = Visibility.Collapsed;
         LblStatusBar.Text = $"已跳到 {target.CreatedAt:MM-dd HH:mm} {target.SenderName} 那条";
     }
@@ -478,7 +516,7 @@
         timer.Start();
     }
 
-    private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+    private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         // Ctrl+F 打开会话内搜索；已打开时把焦点放回关键词框
         if (e.Key == Key.F && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
@@ -490,6 +528,15 @@
                 return;
             }
             OpenChatSearchPanel();
+            return;
+        }
+        // F3 jumps to the next search result row, Shift+F3 to the previous one; other modifier
+        // combinations pass on like any unhandled key.
+        if (e.Key == Key.F3 && (Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.None)
+        {
+            e.Handled = true;
+            var step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? -1 : 1;
+            await StepChatSearchHitAsync(step);
             return;
         }
         // Escape is handled only while the search panel is open; otherwise it passes on to other
